Several checks in the start tests fail with nothing more than a bare "Assert.True() Failure" or "Assert.False() Failure". The guest-movement check, the timeout checks and the host's draw check give no hint of which condition broke or what value was seen. The draw check joins two conditions with &&, so a failure cannot say which half was false. The sound check reports a failed predicate without listing the clips that did play. These failures should name the expectation and show the values found, so a broken handshake, renderer or audio path can be told apart from the output alone.

The two tests in this file drive a hosted and a joined Net through a loopback match, and a hosted Game through the Unity stand-ins. Most of their checks already report well when they fail. Assert.Equal on the worm names, the player index and the guest's X prints expected and actual side by side. Assert.InRange on the tick count prints the range and the value. Four spots do not.

The first is the guest-movement check. Assert.True(guest.P.X < start.X - 5) is a plain boolean, so if the guest's input never reaches the host the output is just a generic true/false failure. It does not show where the guest started or where it ended. Say start.X is 300 and the Left input is lost. Then guest.P.X is still 300 and the reader learns nothing. With a message built from start.X and guest.P.X, the same failure reads "moved from x = 300 to x = 300", which points straight at the input path rather than at the physics. I keep the comparison exactly as it is and only pass a message, using the Assert.True(bool, string) overload xUnit already offers.

The second spot is the pair of timeout checks after host.Update(time + 16). Assert.False(guest.Connected) and Assert.True(world.Worms[0].Connected) test opposite things. The first says the peer was dropped and the second says the host's own worm survived. A bare failure does not say which one broke, though the line number does, and it does not say why the state was expected. The comment above them already explains both rules. I add a short message to each that restates the rule, so the failure text carries the intent on its own. The comment stays true and stays where it is.

The third spot is the drawing check in the hosting test. Graphics.Drawn.Count >= 180 && game.Renderer.Quads > 0 folds two independent facts into one boolean. If the renderer builds no quads, or the draw loop skips frames, the failure looks identical either way. I split it into two Assert.True calls, each with a message that prints the number actually seen. Each check is the same as before, so nothing is loosened. The comment above is about draws per frame, and I extend it so it also covers the quads check.

The fourth spot is the sound check. Assert.Contains(AudioSource.Played, p => p.clip.name == Weapon.All[0].En) fails with a message saying no item matched, and it does not show which clip names were played. If the weapon fired but a different clip name came through, the reader cannot see it. I project the played clips to their names with Select and assert with the generic Assert.Contains(expected, collection) overload. On failure that overload prints the expected name and the collection it searched. This rests on Weapon.All[0].En being a string. The current code compares it with == against clip.name, so it probably is. System.Linq is already imported for Select in the first test, so no new using is needed. I add ToList() so the collection shown in the message is a stable snapshot.

I considered a message for the InRange tick check and for the map Cells and Pixels equality. InRange has no message overload and already prints its bounds and value. Swapping it for a hand-built Assert.True would weaken the built-in report. The map equality compares the whole arrays, and a hand-rolled first-difference search would depend on the Cells type, which I would still have to check. Both stay as they are.

The messages must not claim more than the code pins down. The movement message says "more than 5 to the left" because the condition is strictly less than start.X - 5. The draw message says "at least 180" because the bound is >=. The quads message says the count must be above zero and reports the value. I avoid any guess about what the quads represent.

No behaviour of the production code changes, and neither test gains or loses a condition. Every check that passed before still passes under the same inputs, and every check that failed still fails. The only difference is that the failure text now names the expectation and the values observed.

@@ -37,7 +37,8 @@
         var guest = world.Worms[2];
         var start = guest.P;
         Frames(60, new Control { Keys = Buttons.Left, Aim = 3.14f });
-        Assert.True(guest.P.X < start.X - 5);
+        Assert.True(guest.P.X < start.X - 5,
+            $"The guest held Left for 60 frames but moved from x = {start.X} to x = {guest.P.X}; expected more than 5 to the left.");
         // The joined copy matches the host exactly because it applies the host's snapshots.
         Assert.Equal(guest.P.X, join.World.Worms[2].P.X);
         world.Map.Circle(new V(480, 300), 30, 0);
@@ -49,8 +50,10 @@
         // Sixteen seconds with no packets from the joined side times its peer out. The host's own
         // worm is not a peer and stays connected.
         host.Update(time + 16);
-        Assert.False(guest.Connected);
-        Assert.True(world.Worms[0].Connected);
+        Assert.False(guest.Connected,
+            "The guest's peer should be timed out after sixteen seconds without packets.");
+        Assert.True(world.Worms[0].Connected,
+            "The host's own worm is not a peer and should stay connected.");
     }
 
     [Fact]
@@ -79,8 +82,14 @@
         Assert.InRange(world.Tick, 118, 120);
         Assert.Equal(4, world.Worms.Count);
         Assert.Empty(world.Sounds);
-        // At least three draws per frame are expected over the 60 frames.
-        Assert.True(Graphics.Drawn.Count >= 180 && game.Renderer.Quads > 0);
-        Assert.Contains(AudioSource.Played, p => p.clip.name == Weapon.All[0].En);
+        // At least three draws per frame are expected over the 60 frames, and the renderer must
+        // have built some quads.
+        Assert.True(Graphics.Drawn.Count >= 180,
+            $"Expected at least 180 draws over 60 frames but got {Graphics.Drawn.Count}.");
+        Assert.True(game.Renderer.Quads > 0,
+            $"Expected the renderer to build quads but it reports {game.Renderer.Quads}.");
+        // The host's worm fires, so the first weapon's clip must be among those played.
+        var played = AudioSource.Played.Select(p => p.clip.name).ToList();
+        Assert.Contains(Weapon.All[0].En, played);
     }
 }
